Showing the user-label or serial columns opens the sheet for changes and only locks it again if every layout goes through without an error. If one layout fails, or the edit-mode lookup in MAINSHEET does, the user is left with an unlocked sheet whose layouts can be overwritten by accident. The sheet should end up locked whether or not the work succeeds, and in edit mode the choice of layouts should be settled before the sheet is opened. The error must still reach the caller, and successful runs should give the same columns, texts and result as today.

Show calls Startup.UnlockAllSheets, walks the layouts, and calls Startup.LockAllSheets as the last step before it returns shown. Nothing ties the two calls together. Any exception raised in the walk leaves the method directly, so the locking call is skipped and the sheet stays open. The user sees an error at most, and nothing says that the sheet's protection is now off.

There are several places where that can happen. Within the loop, ShowSerial or ShowUserLabels adds placeholders to the worksheet, and RestoreLayoutPlcInfo then writes the kept texts back. These work on a live Excel sheet, where a call can fail for reasons this code does not control. In edit mode there is one more: HasKeptTexts fetches MAINSHEET through the Sheets indexer, which fails when the workbook has no sheet of that name. That lookup only reads, yet today it runs after the sheet has been opened.

Take a sheet with layouts L1, L2 and L3, shown with onEdit false, and suppose adding a placeholder to L2 throws. Under the present lines L3 is handled first because of the Reverse call, then L2 throws, L1 is never reached, and LockAllSheets never runs. With the new lines the order is the same and L2 throws at the same point, but the finally block locks the sheet before the exception travels on. L3 keeps the column it gained and L1 stays untouched, exactly as now; only the lock state differs.

Now take the same sheet with onEdit true in a workbook that lacks MAINSHEET. Today the sheet is unlocked, the check on L3 throws, and the sheet stays unlocked although no layout was changed. If I settle the choice of layouts first, the same exception comes out of the check on L3, but UnlockAllSheets has not been called yet, so the lock state is whatever it was on entry. A finally block alone would also cover this case, but there is no reason to open the sheet for a lookup that may end the whole operation.

So I want two things: a first pass that collects the layouts to work on, and a second pass inside try and finally that does the adding and restoring. The first pass keeps the Reverse call and the existing onEdit condition, with column 6 for serials and 4 for user labels, and puts the survivors in a list. The second pass goes through that list from its start, so the last-to-first order is preserved. That order probably matters, because inserting rows or columns for one layout can shift the ones after it.

I considered catching the exception, locking, and rethrowing. That needs the locking call twice, once for each way out, and invites the two to drift apart. A finally block states the rule once. I also do not want to swallow the error and return false: false already means that no layout gained a column, and both the serial and the user-label callers return this result straight on, so a failure would pass for a sheet with nothing to show.

Moving the lookups ahead changes their timing slightly. Today the check for L1 runs after L3 and L2 have been restored; afterwards it runs before any restore. The check asks only whether that layout's own ID is in the column, so restoring another layout should not alter the answer. Whether RestoreLayoutPlcInfo ever touches another layout's block still has to be checked, but I would expect it to stay with the layout it is given.

UnlockAllSheets stays just before the try. If unlocking itself fails, the behaviour is what it is today, and I do not widen the change to cover it. When the list is empty, I still unlock and lock, because the present code does that too and callers may count on the sheet being locked afterwards. One limit remains: if LockAllSheets throws inside the finally block while another exception is under way, the later one replaces the first. I accept that, since a failed lock is worth surfacing too.

The local lytDet variable has to remain, because the helpers take the layout by ref and neither a foreach variable nor a list element can be passed that way. The list needs System.Collections.Generic. The comments at the top of the file, on Show and beside the MAINSHEET lookup should also describe the new order, so that nobody later moves the check back behind the unlock.

A test should pin the lock state on each way out. With a failing layout in the middle, the sheet must be locked, the original exception must reach the caller, and the layouts handled earlier must keep their columns. In edit mode without MAINSHEET, a sheet that was locked on entry must still be locked. A normal run with one kept layout out of three should give only that layout its column and return true, and a run with none kept should return false.

@@ -1,12 +1,14 @@
 /*
  * Adds user-label or serial placeholders to the layouts of a sheet that have line items on a side
  * and lack the placeholder there. For each layout that gains one, it restores the texts kept for
- * it. Show unlocks the sheet and walks the layouts from last to first. ShowSerial and
+ * it. Show picks the layouts to work on, then unlocks the sheet and walks them from last to first.
+ * It locks the sheet again even when a layout fails, and lets the error through. ShowSerial and
  * ShowUserLabels decide, for the left and top sides, whether to insert a placeholder and at which
  * cell, counted from the table's start. In edit mode HasKeptTexts limits the work to layouts whose
  * ID appears in MAINSHEET.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 namespace braroMex.braroMexCore.Classes
@@ -20,7 +22,8 @@
         #region Methods
 
         /// <summary>
-        /// onEdit: only the layouts whose texts are kept in MAINSHEET. True when a layout got a column
+        /// onEdit: only the layouts whose texts are kept in MAINSHEET. True when a layout got a column.
+        /// When a layout fails, the sheet is locked again and the error goes on to the caller
         /// </summary>
         public static bool Show(Worksheet ws, string plcId, bool onEdit)
         {
@@ -30,26 +33,41 @@
             SheetDetails sd = new SheetEditorBL().GetSheetDetails(ws.Name, true, true);
             LayoutEditorBL leb = new LayoutEditorBL();
             bool shown = false;
-            Startup.UnlockAllSheets(ws.Name);
+            // The layouts are picked before the sheet is unlocked, so a failing MAINSHEET lookup
+            // does not leave it open.
+            List<LayoutDetails> layouts = new List<LayoutDetails>();
             // Reverse changes sd.Layouts in place, so the loop visits the layouts from last to
             // first in the order GetSheetDetails returned them.
             sd.Layouts.Reverse();
             for (int i = 0; i < sd.Layouts.Count; i++)
             {
-                LayoutDetails lytDet = sd.Layouts[i];
                 // When onEdit is false this check is skipped and every layout is tried.
-                if (onEdit && !HasKeptTexts(lytDet, serial ? 6 : 4))
+                if (onEdit && !HasKeptTexts(sd.Layouts[i], serial ? 6 : 4))
                     continue;
-                bool added = serial ? ShowSerial(leb, ws, ref lytDet) : ShowUserLabels(leb, ws, ref lytDet);
-                if (added)
+                layouts.Add(sd.Layouts[i]);
+            }
+            Startup.UnlockAllSheets(ws.Name);
+            try
+            {
+                for (int i = 0; i < layouts.Count; i++)
                 {
-                    // On the user-label path the restore is keyed by the member user-label
-                    // identifier, even when only a line-item user-label placeholder was added.
-                    new SavePlcInfoBL().RestoreLayoutPlcInfo(ref ws, ref lytDet, serial ? PlaceholderIdentifier.Serial : PlaceholderIdentifier.DomUserLabel);
-                    shown = true;
+                    // A local copy, because the helpers take the layout by ref.
+                    LayoutDetails lytDet = layouts[i];
+                    bool added = serial ? ShowSerial(leb, ws, ref lytDet) : ShowUserLabels(leb, ws, ref lytDet);
+                    if (added)
+                    {
+                        // On the user-label path the restore is keyed by the member user-label
+                        // identifier, even when only a line-item user-label placeholder was added.
+                        new SavePlcInfoBL().RestoreLayoutPlcInfo(ref ws, ref lytDet, serial ? PlaceholderIdentifier.Serial : PlaceholderIdentifier.DomUserLabel);
+                        shown = true;
+                    }
                 }
             }
-            Startup.LockAllSheets(ws.Name);
+            finally
+            {
+                // Runs after a failed layout too, so the user never gets the sheet back unlocked.
+                Startup.LockAllSheets(ws.Name);
+            }
             // Stays false when no layout gained a placeholder, for example when every layout
             // already had them.
             return shown;
@@ -97,7 +115,8 @@
         /// </summary>
         private static bool HasKeptTexts(LayoutDetails lytDet, int column)
         {
-            // The Sheets indexer fails when the workbook has no sheet of this name.
+            // The Sheets indexer fails when the workbook has no sheet of this name. Show calls this
+            // before it unlocks the sheet, so the failure leaves the lock as it was.
             Worksheet main = CommonData._WORKBOOK.Sheets["MAINSHEET"] as Worksheet;
             // The search covers only the given column and starts after its first cell. It matches
             // the whole cell formula to the layout ID, case-sensitively, because the last argument
